When writing an export part fails, for example because the disk is full, the part is not cleaned up properly. Its file can stay open and locked after the writer is disposed, a second dispose can fail with an unrelated error that hides the real one, and a part missing a row can still get its closing HealthData tag and look complete. After any failure the part's file should be released, the caller should get the original write error, and a broken part must never be finished as if it were whole. Successful exports must stay exactly as they are.

The header comment promises that each archive begins with the owner's header and ends with a closing HealthData tag, and that Dispose closes whichever part is open. Both hold when every call succeeds. They break once something throws, because Dispose treats a non-null _writer as its only sign that a part is open, and it also takes that sign to mean the part is sound.

There are three ways this goes wrong. Opening a part assigns _file, then _archive, then _writer. If CreateEntry throws, the first two are set and _writer is still null, so Dispose returns at its first check and the file stays open with FileShare.None. If a row fails part way, _writer is still set, so Dispose appends "</HealthData>\n" after a truncated or missing row. And if _writer.Dispose() throws while flushing, _archive and _file are never disposed and none of the fields are cleared.

That last case also damages the error the caller gets. A second Dispose finds _writer non-null and tries to write the closing tag to a writer that is already disposed, which probably raises ObjectDisposedException in place of the IOException that explains the problem. Write itself calls Dispose when it moves to the next part, so a caller that disposes in a finally block would reach this path without doing anything odd. I have not checked how the exporter disposes its PartWriter, but the class should be safe either way.

I want one routine that closes a part, told whether the part is complete. It takes the three objects into using declarations, clears the fields, and writes the tag only for a complete part. Using declarations dispose in reverse order, so the writer still goes before the archive and the archive before the file, which is the order the present comment insists on. Each disposal runs even when an earlier one throws, and a null is skipped, which covers a part that was only half opened.

Failures inside Write need to reach that routine at once. I considered only loosening the check in Dispose so it looks at _file, but that would still put the tag on a broken part, and a further Write after a failed opening would overwrite _file without closing it. Wrapping the whole row operation is simpler: Write calls WriteRow, and on any exception it abandons the part and rethrows. Closing an abandoned part may well fail too, since a full disk is still full, so an IOException from that cleanup is swallowed and the first failure is the one that leaves Write.

Take a disk that fills while "Label 002.zip" is receiving a row. Today the exception leaves Write with the part still open, and Dispose then tries to finish it with the closing tag; if that flush fails, the file handle is left behind. With the new lines the part is closed without the tag before Write rethrows, and the later Dispose does nothing. For a CreateEntry failure, today _file and _archive survive Dispose; afterwards both are disposed and all three fields are null.

There are two consequences a caller could notice. The incomplete archive stays in the folder, as it does today, but its export.xml lacks the closing tag, so an XML parser rejects it instead of accepting a short export. And a caller that carries on after a failed Write gets a new part rather than more rows in the broken one. Because the part number is incremented before the name is built, that new part has a different name and CreateNew does not collide with the leftover file. Deleting the leftover would be a separate decision, and I am leaving it alone.

A test should use an owner or stream that fails on demand, or a folder on a tiny volume, and check that the original exception comes out of Write, that a following Dispose does not throw, and that the part file can then be opened exclusively. A second test should pin the normal path: the entry still ends with exactly one closing tag, and disposing twice changes nothing.

@@ -3,7 +3,8 @@
  * that begins with the owner's header and ends with a closing HealthData tag. Callers pass each
  * formatted row, with its start and end time, to PartWriter.Write. Write opens a part when none is
  * open and moves to the next part once the row limit is reached. Dispose closes whichever part is
- * open. Small helpers read nullable columns or statistic sums, and records carry workout, summary,
+ * open. A part that fails while it is opened or written is closed at once, without the closing tag.
+ * Small helpers read nullable columns or statistic sums, and records carry workout, summary,
  * beat and hearing data.
  */
 using System.Data.Common;
@@ -63,6 +64,18 @@
         internal int Parts { get; private set; }
         internal void Write(StringBuilder line, double start, double end)
         {
+            try
+            {
+                this.WriteRow(line, start, end);
+            }
+            catch
+            {
+                this.AbandonPart();
+                throw;
+            }
+        }
+        private void WriteRow(StringBuilder line, double start, double end)
+        {
             // A part closes only when it is full and the new row starts at or after every end
             // already written, so overlapping rows stay together; with limit 2 and ends 5 and 9, a
             // row starting at 7 stays in this part, while one starting at 9 opens the next.
@@ -76,7 +89,8 @@
                 // Parts is incremented first, so the first file is named with 001.
                 string fileName = string.Create(CultureInfo.InvariantCulture, $"{this.label} {this.Parts:000}.zip");
                 // CreateNew throws if a part file with this name already exists instead of
-                // overwriting it.
+                // overwriting it. An abandoned part has used up its number, so the part after it
+                // gets a new name and does not meet the file left behind.
                 this._file = new FileStream(Path.Combine(this.folder, fileName), FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 this._archive = new ZipArchive(this._file, ZipArchiveMode.Create);
                 this._writer = new StreamWriter(this._archive.CreateEntry("export.xml", CompressionLevel.Fastest).Open(), HealthExporter.Utf8NoMark, 65536);
@@ -90,21 +104,43 @@
         }
         public void Dispose()
         {
-            // Calling this again, or before any row is written, does nothing because no part is
-            // open.
+            // Calling this again, before any row is written or after a failed write, does nothing
+            // because no part is open.
             if (this._writer == null)
             {
                 return;
             }
-            this._writer.Write("</HealthData>\n");
-            // The writer is disposed before the archive so the entry is flushed and closed before
-            // the archive finishes and the file closes.
-            this._writer.Dispose();
-            this._archive?.Dispose();
-            this._file?.Dispose();
+            this.ClosePart(true);
+        }
+        private void AbandonPart()
+        {
+            try
+            {
+                this.ClosePart(false);
+            }
+            catch (IOException)
+            {
+                // The failure that led here is the one the caller has to see.
+            }
+        }
+        /// <summary>
+        /// Releases whatever the current part has opened; only a complete part gets the closing tag.
+        /// </summary>
+        private void ClosePart(bool complete)
+        {
+            // Disposal runs in reverse order, even when one step throws: the writer goes before the
+            // archive so the entry is flushed and closed before the archive finishes and the file
+            // closes.
+            using FileStream file = this._file;
+            using ZipArchive archive = this._archive;
+            using StreamWriter writer = this._writer;
             this._writer = null;
             this._archive = null;
             this._file = null;
+            if (complete)
+            {
+                writer.Write("</HealthData>\n");
+            }
         }
     }
     private sealed record Workout(long Id, double Start, double End, long Provenance, double? Created, int Kind, double DurationSeconds, double? DistanceKilometers, List<(int Type, double Sum, double? Minimum, double? Maximum)> Statistics, List<(double Offset, int Type, double DurationSeconds)> Events)
